The image handler repeats itself when it reads its request parameters. The width and the height each have their own copy of the same presence check, conversion and empty catch, and their allowed range is checked separately further down. The text and background colour parameters are each looked up three times just to be used once. A change to how a size is accepted therefore has to be made in several places and kept in step. Please make each rule live in one place and each parameter be read once. Every request must get the same text, size, colour and defaults as today.

ProcessRequest follows one pattern for every parameter it takes from the query string: look the value up and compare it with null, look it up again and compare it with the empty string, then look it up a third time to use it. Each lookup also repeats the StringDecoder.Decode call that produces the parameter name. For the text and the background colour this is only noise, but a typo in one of the three names would make the check and the use disagree without any compile error.

The size handling is where the repetition really costs something. Width and height go through two blocks that differ only in the parameter name and the target variable, each wrapping Convert.ToInt32 in a try with an empty catch. The range test then sits below both, on two more lines that repeat the defaults 120 and 50 already given at the declarations. So the default width is written twice, the default height is written twice, and the limits 16 and 1000 appear once per dimension. Someone changing a default at the declaration alone would get the new value for a missing parameter and the old one for a value out of range.

I want one small private static method, ReadSize, that takes the context, the parameter name and the default, and answers with a usable size. The two declarations then become one call each, and the default for each dimension is stated exactly once. The comment explaining the range moves along with the check, because that is the code it explains. The method needs no instance state, so making it static fits a handler that is marked reusable.

Inside it I prefer int.TryParse to carrying the try and catch over. Convert.ToInt32 on a string parses with the integer number style and the current culture, and the TryParse overload that takes just a string and an out parameter does the same, so both accept and reject the same input. TryParse also returns false for null and for an empty string, which makes the separate presence check unnecessary. The one difference is that malformed input no longer raises an exception internally, and nobody outside the handler sees that, since the present catch swallows it.

Some values make this concrete. A width of "300" gives 300 today and gives 300 from ReadSize. A width of "abc" throws today, the catch leaves 120, and the range test passes it through; with ReadSize the parse fails and 120 comes back. A height of "15" parses today and is then replaced by 50 because it is below 16; in ReadSize the comparison fails and the default 50 is returned. The limits are inclusive in both forms: 16 and 1000 are kept, while 1001 falls back. A number too large for an int is an overflow caught today and a failed parse afterwards, with the default as the result either way.

For the text and the colour I do not want a shared method, because what follows the check is different for each. Reading the value into a local ahead of the if and testing it with string.IsNullOrEmpty covers exactly the two comparisons made now. The strParameter and strH variables already exist, so they only need to be declared a little earlier. QueryString's indexer already returns a string, which makes the ToString calls redundant.

One detail deserves care with the colour: its first lookup happens outside the try today, so an exception from the lookup itself would not be swallowed. Keeping the read ahead of the if preserves that. The first lookup of each size is outside any try today as well, and ReadSize has no try at all, so they behave alike. The encoded names passed to StringDecoder.Decode stay exactly as they are; they simply occur once each.

A test should pin down the size rules for each dimension separately: missing, empty, non-numeric, too large for an int, 15, 16, 1000 and 1001, checking the dimensions of the resulting JPEG. It should also confirm that a bad width leaves a valid height alone and the reverse, since both now share one method and swapped arguments would be the likeliest slip. An empty text parameter should still draw the fallback text, and an empty colour should still leave the background white.

@@ -26,9 +26,9 @@
             // Fallback text, drawn when the query has no cipher text or the cipher text fails to
             // decrypt.
             string drawString = StringDecoder.Decode("ܑ");
-            if (context.Request.QueryString[StringDecoder.Decode("ᛀ")] != null && context.Request.QueryString[StringDecoder.Decode("ᛀ")] != "")
-            {
-                string strParameter = context.Request.QueryString[StringDecoder.Decode("ᛀ")].ToString();
+            string strParameter = context.Request.QueryString[StringDecoder.Decode("ᛀ")];
+            if (!string.IsNullOrEmpty(strParameter))
+            {
                 // One character in the parameter is swapped for another before Decrypt does the
                 // Base64 decode.
                 strParameter = strParameter.Replace(StringDecoder.Decode("ᙽ"), StringDecoder.Decode("ᚈ"));
@@ -57,40 +57,15 @@
             }
             // Default size in pixels, also used when a supplied value cannot be parsed or is out
             // of range.
-            int width = 120;
-            int height = 50;
-            if (context.Request.QueryString[StringDecoder.Decode("ᛔ")] != null && context.Request.QueryString[StringDecoder.Decode("ᛔ")] != "")
-            {
-                try
-                {
-                    // Convert.ToInt32 throws on non-numeric text or overflow, and the catch keeps
-                    // the default.
-                    width = Convert.ToInt32(context.Request.QueryString[StringDecoder.Decode("ᛔ")]);
-                }
-                catch
-                {
-                }
-            }
-            if (context.Request.QueryString[StringDecoder.Decode("ᛅ")] != null && context.Request.QueryString[StringDecoder.Decode("ᛅ")] != "")
-            {
-                try
-                {
-                    height = Convert.ToInt32(context.Request.QueryString[StringDecoder.Decode("ᛅ")]);
-                }
-                catch
-                {
-                }
-            }
-            // a size out of this range would exhaust memory or fail to draw: the default is kept
-            if (width < 16 || width > 1000) width = 120;
-            if (height < 16 || height > 1000) height = 50;
+            int width = ReadSize(context, StringDecoder.Decode("ᛔ"), 120);
+            int height = ReadSize(context, StringDecoder.Decode("ᛅ"), 50);
             //文字背景色
             Color oBackgroundColor = System.Drawing.Color.White;
-            if (context.Request.QueryString[StringDecoder.Decode("ᚿᛁ")] != null && context.Request.QueryString[StringDecoder.Decode("ᚿᛁ")] != "")
+            string strH = context.Request.QueryString[StringDecoder.Decode("ᚿᛁ")];
+            if (!string.IsNullOrEmpty(strH))
             {
                 try
                 {
-                    string strH = context.Request.QueryString[StringDecoder.Decode("ᚿᛁ")].ToString();
                     // A fixed prefix is put in front of the supplied value before
                     // ColorTranslator.FromHtml parses it; a colour that cannot be parsed leaves
                     // the background white.
@@ -106,6 +81,21 @@
             MemoryImage mi = new MemoryImage(drawString, oBackgroundColor, width, height);
             mi.Image.Save(context.Response.OutputStream, ImageFormat.Jpeg);
             mi.Dispose();
+        }
+
+        /// <summary>
+        /// Reads one image dimension in pixels from the query string, or returns the default when
+        /// the value is missing, is not a whole number or is out of range.
+        /// </summary>
+        private static int ReadSize(HttpContext context, string name, int defaultSize)
+        {
+            int size;
+            // a size out of this range would exhaust memory or fail to draw: the default is kept
+            if (int.TryParse(context.Request.QueryString[name], out size) && size >= 16 && size <= 1000)
+            {
+                return size;
+            }
+            return defaultSize;
         }
 
         /// <summary>
